The server locator service always writes its diagnostics logs to a fixed folder under the common application data folder. Nobody can point it elsewhere, for example when installing or debugging on a machine where that folder is locked down, or when logs for one run should be kept apart. I'd like a command-line switch, written /DiagnosticsFolder=<path> alongside the other /Name=value arguments, that chooses the log folder for that run. The switch must be used only for this and must not reach the service application's own argument handling. Without it, behaviour stays exactly as today.

Today `CreateLogger` always builds the log folder the same way. It takes `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)`, joins it with the fixed relative path `VALNEVIK\AccountRight\Diagnostics`, hands the result to `LogManager.InitialiseForFileBasedLogging`, and then fetches the class logger. Nothing in between lets a caller influence that folder. The only input the process has is `args`, and `Main` passes those untouched to `ServiceApplication.Run`.

The arguments already follow a `/Name=value` form: installs pass `/Install` and `/ServerLocatorPortNo=46001`, and the port switch name also appears in `ProjectInstaller`. A `/DiagnosticsFolder=<path>` switch fits that convention. It also has to be matched case-insensitively, the way Windows users tend to type switches.

The main constraint is timing. `LazyLogger` defers logging setup until the first read of `Logger`, and that read is the first statement of `Main`. Anything that changes the folder therefore has to be known before that statement runs. So `Main` has to look at its arguments before it logs "Entering". The work done before that point must be plain string handling that cannot throw. An exception there would escape before any logging exists, and the catch block would never run because the code sits outside the try. For that reason I don't call `Path.GetFullPath` or check whether the directory exists while scanning. The value is taken as given, apart from trimming surrounding quotes that sometimes survive when an argument is assembled by hand.

I keep the value in a private static field, and `CreateLogger` reads it when the lazy value is first created. Another approach would be to rebuild the `Lazy<ILogger>` with a closure over the folder. That would mean making `LazyLogger` non-readonly, or creating the logger eagerly in `Main`. Either breaks the existing pattern and the static-initialiser ordering that the current comment documents. A field that `Main` sets once, before `Logger` is touched, keeps `CreateLogger` as the only place that configures logging. I also considered an environment variable. That would not be seen by anyone reading the install command, and it would not match how the port number is already supplied.

The switch must be removed before the arguments go to `ServiceApplication.Run`. That class has its own parsing of installer and service switches. Handing it a switch it does not know risks it being rejected, or passed on to the installer context where it means nothing. The helper therefore returns a new array without every occurrence of the switch, and `Main` reassigns `args` with that array before anything else. The `Run(args)` call itself stays the same. I'll note at that call that the switch has already been consumed, so a later reader doesn't wonder where it went.

Edge cases. If the switch appears more than once, the last occurrence wins, which is the usual reading of repeated command-line options. If the value is empty, as in `/DiagnosticsFolder=` on its own, `CreateLogger` treats it as no override, because it checks `string.IsNullOrEmpty`, and falls back to the default folder. The switch is still removed from the arguments, since it is clearly meant for this process. Null entries in the array are skipped by the null check before the `StartsWith` test and copied through unchanged, so whatever `Run` did with them before still happens.

Two examples. With `{ "/Install", "/ServerLocatorPortNo=46001" }` nothing matches the switch. The returned array has the same two entries in the same order, the field stays null, logs go under the common application data folder as before, and `Run` sees exactly what it sees today. That is how the install test invokes the entry point, and it should still get 0 back. With `{ "/Install", "/DiagnosticsFolder=D:\Logs" }`, the present code logs to the default folder and passes both strings to `Run`, where the second one is probably unrecognised. The new code logs to `D:\Logs` and passes only `{ "/Install" }` to `Run`.

The comments need care. The summary on `LazyLogger` says the first read is the first line of `Main`. That stops being true, so I'll reword it to say the first read comes after the diagnostics switch has been taken from the arguments. The comment inside `CreateLogger` about configuring before fetching remains accurate. I will place the default-path construction in the fallback branch so that the override never pays for a `GetFolderPath` call.

A test should pin down three things. Invoking the entry point with the two install switches plus `/DiagnosticsFolder=<temp dir>` still returns 0, which shows the switch is not forwarded to `Run`. The log output appears in that temporary directory. The install test without the switch keeps behaving as it does now. Because the logger is static and lazy, the folder test probably has to run in its own process or app domain, since a logger created by an earlier test in the same domain would already be fixed to the default folder.

@@ -21,23 +21,58 @@
     {
         /// <summary>
         /// Lazy defers logging setup until the first read of Logger, which is the first line of
-        /// Main.
+        /// Main after the diagnostics folder switch has been taken out of the arguments.
         /// </summary>
         private static readonly Lazy<ILogger> LazyLogger = new Lazy<ILogger>(CreateLogger);
+
+        private const string DiagnosticsFolderSwitch = "/DiagnosticsFolder=";
+
+        /// <summary>
+        /// Folder given on the command line for log files, or null to use the default folder
+        /// under the common application data folder. Main sets it before the first read of Logger.
+        /// </summary>
+        private static string diagnosticsFolderOverride;
         private static ILogger Logger { get { return LazyLogger.Value; } }
 
         static ILogger CreateLogger()
         {
-            var commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            var diagnosticsFolder = Path.Combine(commonAppData, @"VALNEVIK\AccountRight\Diagnostics");
+            var diagnosticsFolder = diagnosticsFolderOverride;
+            if (string.IsNullOrEmpty(diagnosticsFolder))
+            {
+                var commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                diagnosticsFolder = Path.Combine(commonAppData, @"VALNEVIK\AccountRight\Diagnostics");
+            }
             // Logging is configured before the logger is fetched, so the fetched logger comes
             // after file logging is set up.
             LogManager.InitialiseForFileBasedLogging(diagnosticsFolder);
             return LogManager.GetCurrentClassLogger();
         }
 
+        /// <summary>
+        /// Takes every diagnostics folder switch out of the arguments, keeping the last value given,
+        /// and returns the remaining arguments in their original order.
+        /// </summary>
+        static string[] RemoveDiagnosticsFolderSwitch(string[] args)
+        {
+            var remaining = new List<string>();
+            foreach (var arg in args)
+            {
+                if (arg != null && arg.StartsWith(DiagnosticsFolderSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    diagnosticsFolderOverride = arg.Substring(DiagnosticsFolderSwitch.Length).Trim('"');
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+            return remaining.ToArray();
+        }
+
         static int Main(string[] args)
         {
+            // The folder must be known before the first read of Logger sets up logging.
+            args = RemoveDiagnosticsFolderSwitch(args);
             Logger.Debug("Entering - Main(String[] args)");
             try
             {
@@ -48,6 +83,7 @@
                     { typeof(ServerLocatorWindowsService), typeof(ProjectInstaller) },
                 }; 
 
+                // args no longer holds the diagnostics folder switch; it is not meant for ServiceApplication.
                 var service = new ServiceApplication(types, Logger);
                 return service.Run(args);
             }
